The typing and erasing effect rebuilds the label on every frame while a row animates. Each tween update cuts a new substring and pushes it into the text component, even though the visible length only changes when the tween value crosses a whole character. A 20-character row typed over two seconds redraws about a hundred times to show twenty-one distinct strings, and erasing repeats the waste. The label should only be updated when the visible text actually changes. Timing, order of rows, looping and the completion callback must behave exactly as they do now.

Today `TweenLength` starts a `LeanTween.value` from the current text length to a target length and passes an update callback. That callback runs once per frame for the life of the tween. It checks `this == null`, truncates the float with `(int)len`, and then calls `Set( value.Substring( 0, realLen ) )` when `realLen` is positive and within the string. When `realLen` is zero or less, it calls `Set(string.Empty)`. Nothing remembers what is already on screen, so every frame allocates a fresh substring and hands it to the text component. That component probably re-lays out its mesh on every assignment.

The waste follows from the timing in `Set()`. A row of 20 characters types over 0.5 + 1.5 = 2 seconds. At 60 frames per second that is about 120 updates, but only 21 distinct strings (lengths 0 through 20). Erasing takes 0.5 seconds, about 30 updates for the same 21 lengths. So roughly five of every six update calls during typing rebuild text that has not changed. In a cycling or looping label this runs continuously, and it is the only per-frame work the class does.

The fix is to remember which source string and how many of its characters were last pushed to the label, and to return early when a frame would show the same thing. I am adding two private fields, `shownSource` and `shownLength`. The per-frame logic moves into a small helper, `ShowLength(value, realLen)`, which `TweenLength`'s update lambda calls after the existing `this == null` check. I keep the truncation comment next to the cast, since that is still where it happens. The common frame then costs three integer comparisons and one reference comparison. There is no allocation and no call into the text component.

I compare the source with `object.ReferenceEquals` rather than string equality. That keeps the per-frame check constant-time, and it is conservative. If `Clear` receives a `Get()` result that is a different instance from the row string, the first erase frame does one redundant update at the current length, and every later frame is filtered normally. A false mismatch only costs one extra update. A false match cannot happen, because a matching reference with a matching length means the same text.

I considered resetting the remembered state at the start of each `TweenLength` and comparing only lengths per frame. The reference check is more robust, though. `StartAnimation` is public and does not cancel tweens that are already running, so two chains could briefly drive the label with different strings. With only a length comparison, one chain could wrongly suppress the other's update. Checking the source reference each frame keeps each chain's output correct. I also considered precomputing all prefixes of a row. That would trade the allocations for an array per row and still call `Set` every frame, so it does not address the real cost.

The helper must keep the current branches exactly. A length above `value.Length` did nothing before, and it still returns before touching state or the label. A length of zero or less sets the empty string, as the old `else` branch did. Tween values do not go negative here, but I clamp to zero so that 0 and any stray negative map to the same remembered length. A positive length within range sets the substring. I only record `shownSource` and `shownLength` on the paths that actually write to the label.

The remembered state is only valid while this class is the only writer of the text. Two places break that assumption. `StartAnimation` calls `Set( string.Empty )` directly, and while the object is disabled anything else might change the label. So a small `ForgetShownText` clears the fields, with the length set to -1, which no real length equals. It runs right after the empty `Set` in `StartAnimation` and in `OnDisable` after `LeanTween.cancel`. After a re-enable, the first frame of the new animation therefore always writes.

Consider a looping label with a single row whose text is "GO". It types over 0.5 + 0.2 = 0.7 seconds, about 42 frames. Today it makes about 42 `Set` calls. With the change it makes three: empty, "G" and "GO". Erasing over 0.5 seconds currently makes about 30 calls. Now it makes at most three, plus possibly one redundant write if `Get()` returns a different instance. For the wrap back to typing, `Clear` ends at length 0 with the empty string on screen. If the new `Set()` tween uses the same source reference, its first frame at length 0 is skipped, which is correct because the label is already empty. Lengths 1 and 2 then write as before.

Nothing about the schedule changes. Tween durations, `selectedIndex` handling, the 2.5-second hold, the wrap with `loop`, and `onAnimationComplete` after the last row all stay in `Clear` and `Set()` as they are. The completion callback in `TweenLength` is untouched. Uses that build the component with two rows and wait for `onAnimationComplete`, or with one looping row, see the same sequence of visible strings at the same times.

A test should pin down that the sequence of distinct texts is unchanged. For a row such as "OK", the label should pass through empty, "O" and "OK", then back down to empty, and the completion flag should be set only after the final row. A second check should count writes to the label during one typing pass and confirm that the count is at most the row length plus one. A third should disable and re-enable the component mid-row and confirm that the new animation still starts from an empty label and types the full row.

@@ -16,6 +16,10 @@
     public Localization.rowIds[] rowIds;
     public bool showOnEnable = true;
     private int selectedIndex = 0;
+    // Row text and number of its characters last pushed to the label, so the per-frame tween
+    // update only touches the label when the visible text really changes.
+    private string shownSource = null;
+    private int shownLength = -1;
     public System.Action onAnimationComplete;
     
     void OnEnable()
@@ -29,6 +33,7 @@
     public void StartAnimation()
     {
         Set( string.Empty);
+        ForgetShownText();
         selectedIndex = 0;
 
         if( startRandomIndex )
@@ -85,16 +90,7 @@
             if( this == null ) return;
 
             // The cast truncates, so a tween value of 3.7 shows three characters.
-            int realLen = (int)len;
-            if( realLen > 0 )
-            {
-                if( realLen <= value.Length )
-                    Set( value.Substring( 0, realLen ) );
-            }
-            else
-            {
-                Set(string.Empty);
-            }
+            ShowLength( value, (int)len );
         }), start, to, time).setOnComplete( ()=>{
             if( this == null ) return;
 
@@ -102,7 +98,37 @@
         });
     }
     
+    // Runs on every tween update, which is every frame while a row is typed or erased. Most
+    // frames move the tween value by a fraction of a character, so skip the substring and the
+    // label update when the visible text would stay the same.
+    void ShowLength( string value, int realLen ){
+
+        if( realLen < 0 ) realLen = 0;
+        if( realLen > value.Length ) return;
+        if( realLen == shownLength && object.ReferenceEquals( value, shownSource ) ) return;
+
+        shownSource = value;
+        shownLength = realLen;
+
+        if( realLen > 0 )
+        {
+            Set( value.Substring( 0, realLen ) );
+        }
+        else
+        {
+            Set(string.Empty);
+        }
+    }
+
+    // The label may have been written by something other than ShowLength, so the next tween
+    // update must write it again.
+    void ForgetShownText(){
+        shownSource = null;
+        shownLength = -1;
+    }
+    
     void OnDisable(){
         LeanTween.cancel( gameObject );
+        ForgetShownText();
     }
 }
